The now fader only remembers the track it was last handed, so it can finish just one fade at a time. When it is asked to fade a second track before the first fade's sync fires, the first track's sync is ignored. That track keeps playing silently at zero volume until its real end or cue-out instead of being moved to its end point. A later call with a track that is not playing also makes the fader forget the running fade. Every fade the fader starts should finish on its own track, however many overlap.

Today `In_FadeNow` stores its argument in the single field `_CurrentTrackInfo`, starts a volume slide to zero and sets a position sync half a second after the slide should be over. When that sync fires, `_FadeNowFinishedElapsed` compares the firing channel with `_CurrentTrackInfo.BassInfoInstance.Stream` and returns if they differ. If the track is still `FadingOut` and more than a second remains before its end point, it jumps to ten bytes before that point. The end point is CueOut when cue play is on and CueOut is nonzero, and the track's duration otherwise.

That design breaks once one fader instance handles more than one track. The program creates one fader and calls it again for new tracks, and the slip tests call `In_FadeNow(first)` and then `In_FadeNow(second)` on the same instance. Here is an example. Track A is at 60 s with a crossfade time of 3, so its sync is set for 63.5 s on stream A. Then track B is faded at 20 s, with its sync at 23.5 s on stream B. The field now holds B. When A's sync fires at 63.5 s, the channel is A's stream and not B's, so the callback returns. A has already slid to zero volume and now plays on unheard until its real end. Whatever waits for A to end waits for nothing audible.

There is a second path to the same loss. The assignment to `_CurrentTrackInfo` happens before the `BASS_ACTIVE_PLAYING` check. A call with a paused or stopped track sets no fade and no sync, yet it still replaces the remembered track, and the pending fade of the previous track is dropped the same way.

The callback already receives what it needs to tell fades apart: BASS passes the sync handle as `handle`. So I want the fader to keep a map from sync handle to the `TrackInfo` whose fade set that sync. `In_FadeNow` records the entry right after `BASS_ChannelSetSync` returns a nonzero handle. The callback looks up its own handle, removes the entry and works on that track. Keying by the stream would be the obvious alternative, since the current check already compares streams. But a stream's state can be reset and faded again, which would leave two syncs on one stream fighting over one entry. The sync handle belongs to exactly one fade. I keep the channel comparison as a second check against the looked-up track. It now only rejects the odd case where the track's stream was replaced after the sync was set, and its comment has to say that.

The callback runs on a BASS thread while `In_FadeNow` runs on the caller's thread, so the map needs a lock. There is also an ordering hazard. The sync handle only exists after `BASS_ChannelSetSync` returns, so in principle the sync could fire before the entry is stored. I hold the lock across the set-sync call and the insertion. A callback arriving in that window then waits on the lock and finds its entry. Monitor locks are re-entrant, so even a callback on the same thread could not deadlock. `BASS_ErrorGetCode` has to stay directly after the set-sync call on the same thread, and it does: only the dictionary insertion and the lock release come between them, with no BASS call.

I also add `BASS_SYNC_ONETIME` to the sync flags. Without it the position sync stays on the channel, and a track seeked back before that position would fire it again. With the map, a second firing would find no entry and return, so the flag is not needed for correctness. It does keep BASS's sync list in step with the map, and the callback's removal of the entry mirrors what BASS does with the sync.

Entries can leak when a stream stops or is freed before its sync fires, for example when the user stops playback mid-fade. Freed streams lose their syncs in BASS, so those entries would never be removed. Before each new registration, while holding the lock, I drop entries whose stream `BASS_ChannelIsActive` reports as `BASS_ACTIVE_STOPPED`. A freed handle also reports stopped, so one check covers both. A paused stream is left alone, because it may still reach its sync position. A stopped stream that is later restarted would have its old fade sync ignored, and that is the intent: the fade it belonged to was abandoned.

While touching the sync setup I also read the crossfade time once. Today `PlayerCrossFadeTime` is read for the slide and read again for the sync position. If the setting changes between the two reads, the sync no longer matches the slide it is meant to follow. Reading it once into a local removes that, and the example values stay the same: 2.5 still becomes 2500 ms for the slide, and 60 s with a 3 s crossfade still gives 63.5 s.

The single `_CurrentTrackInfo` field goes away entirely. It is private, and nothing outside the class can depend on it. The public surface is unchanged: the constructor, `In_FadeNow(TrackInfo)` and the `Out_FadeOutStarted` event keep their signatures. The ignore rule for tracks that are not in `NoFading` stays, as does the only-when-playing rule and the order of slide, state change, event and sync. The one change callers will see is the one asked for. With A and B from the example, A's sync at 63.5 s now finds A in the map. If A is still `FadingOut` and its end lies more than a second past the current position, A is moved to its end point minus ten bytes, as a lone fade is today.

The class summary says it fades "the current track". I reword it to say that several tracks may be fading at once. The callback's doc comment also needs to say it acts on the track that set the firing sync.

A test should fade two playing tracks with one fader instance and check that both end up near their end points after their syncs fire, and not only the second one. It should also fade a playing track, then call `In_FadeNow` with a paused one, and check that the first fade still completes. A third case can stop a fading stream before its sync and then start a new fade, to cover the pruning path. That case should only observe that nothing throws and the new fade completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZENVAREX.Contracts.DataTypes;
 using ZENVAREX.Contracts.Enumerations;
 using Un4seen.Bass;
@@ -6,7 +7,8 @@
 namespace ZENVAREX.BackEnd.Faders
 {
     /// <summary>
-    /// Fades the current track out immediately.
+    /// Fades a playing track out immediately. Several tracks may be fading at once; each fade
+    /// finishes on its own track.
     /// </summary>
     public class PlayerNowFader
     {
@@ -14,7 +16,10 @@
 
         public event Action Out_FadeOutStarted;
 
-        private TrackInfo _CurrentTrackInfo = null;
+        // Maps each pending fade sync handle to the track whose fade set it. It is used from the
+        // caller's thread and from BASS threads, so every access holds _SyncLock.
+        private readonly object _SyncLock = new object();
+        private readonly Dictionary<int, TrackInfo> _PendingSyncs = new Dictionary<int, TrackInfo>();
         private SYNCPROC _FadeNowFinishedSync = null;
         #endregion
 
@@ -54,13 +59,14 @@
                 return;
             }
 
-            _CurrentTrackInfo = trackInfo;
             BASSActive bassActive = Bass.BASS_ChannelIsActive(trackInfo.BassInfoInstance.Stream);
             if (bassActive == BASSActive.BASS_ACTIVE_PLAYING)
             {
-                // The crossfade time in seconds is converted to milliseconds for the volume slide;
+                // The crossfade time is read once so that the volume slide and the sync below use
+                // the same value. It is converted from seconds to milliseconds for the slide;
                 // for example, 2.5 becomes 2500.
-                int fadeTime = Convert.ToInt32(AppConfig.Instance.GetValueAsDouble("PlayerCrossFadeTime") * 1000);
+                double crossFadeTime = AppConfig.Instance.GetValueAsDouble("PlayerCrossFadeTime");
+                int fadeTime = Convert.ToInt32(crossFadeTime * 1000);
                 Bass.BASS_ChannelSlideAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, 0f, fadeTime);
                 // FadingOut marks the fade-out as running, so the out fader and later calls
                 // skip this track.
@@ -71,10 +77,23 @@
                 double actualPositionInSeconds = Bass.BASS_ChannelBytes2Seconds(trackInfo.BassInfoInstance.Stream, actualPositionInBytes);
                 // The sync fires 0.5 s after the fade should end; for example, position 60 s with
                 // a 3 s crossfade gives 63.5 s.
-                double timeSync = actualPositionInSeconds + AppConfig.Instance.GetValueAsDouble("PlayerCrossFadeTime") + 0.5;
+                double timeSync = actualPositionInSeconds + crossFadeTime + 0.5;
                 long timeSyncInBytes = Bass.BASS_ChannelSeconds2Bytes(trackInfo.BassInfoInstance.Stream, timeSync);
 
-                int syncHandle = Bass.BASS_ChannelSetSync(trackInfo.BassInfoInstance.Stream, BASSSync.BASS_SYNC_POS, timeSyncInBytes, _FadeNowFinishedSync, IntPtr.Zero);
+                int syncHandle;
+                lock (_SyncLock)
+                {
+                    _PruneStoppedSyncs();
+
+                    // The lock is held while the sync is set, so a callback that fires at once
+                    // waits until its handle is registered and then finds it.
+                    syncHandle = Bass.BASS_ChannelSetSync(trackInfo.BassInfoInstance.Stream, BASSSync.BASS_SYNC_POS | BASSSync.BASS_SYNC_ONETIME, timeSyncInBytes, _FadeNowFinishedSync, IntPtr.Zero);
+                    if (syncHandle != 0)
+                    {
+                        _PendingSyncs[syncHandle] = trackInfo;
+                    }
+                }
+
                 // A zero handle means the sync was not set; the error code is logged.
                 if (syncHandle == 0)
                 {
@@ -88,30 +107,65 @@
         }
 
         /// <summary>
-        /// This runs on a BASS thread. The track ends where PlayerOutFader ends its fade: at CueOut
-        /// with cue play on and a nonzero CueOut, otherwise at the track's end. If more than 1 s
-        /// remains before that point, it jumps to 10 bytes before it.
+        /// This runs on a BASS thread and acts on the track whose fade set the firing sync. The
+        /// track ends where PlayerOutFader ends its fade: at CueOut with cue play on and a nonzero
+        /// CueOut, otherwise at the track's end. If more than 1 s remains before that point, it
+        /// jumps to 10 bytes before it.
         /// </summary>
         private void _FadeNowFinishedElapsed(int handle, int channel, int data, IntPtr user)
         {
-            if (_CurrentTrackInfo.BassInfoInstance.Stream != channel)
+            TrackInfo trackInfo;
+            lock (_SyncLock)
             {
-                // A sync of a stream other than the one last passed to In_FadeNow belongs to a
-                // track this fader no longer handles; an exception here would end the process.
+                if (!_PendingSyncs.TryGetValue(handle, out trackInfo))
+                {
+                    // A sync this fader has no record of, or one already handled, is ignored;
+                    // an exception here would end the process.
+                    return;
+                }
+                _PendingSyncs.Remove(handle);
+            }
+
+            if (trackInfo.BassInfoInstance.Stream != channel)
+            {
+                // The track's stream was replaced after the sync was set, so the sync no longer
+                // belongs to the stream the track plays.
                 return;
             }
 
-            if (_CurrentTrackInfo.CurrentFadingState == FadeStates.FadingOut)
+            if (trackInfo.CurrentFadingState == FadeStates.FadingOut)
             {
-                long actualPositionInBytes = Bass.BASS_ChannelGetPosition(_CurrentTrackInfo.BassInfoInstance.Stream);
-                double actualPositionInSeconds = Bass.BASS_ChannelBytes2Seconds(_CurrentTrackInfo.BassInfoInstance.Stream, actualPositionInBytes);
-                SongInfo songInfo = _CurrentTrackInfo.BassInfoInstance.SongInfoInstance;
+                long actualPositionInBytes = Bass.BASS_ChannelGetPosition(trackInfo.BassInfoInstance.Stream);
+                double actualPositionInSeconds = Bass.BASS_ChannelBytes2Seconds(trackInfo.BassInfoInstance.Stream, actualPositionInBytes);
+                SongInfo songInfo = trackInfo.BassInfoInstance.SongInfoInstance;
                 var end = AppConfig.Instance.GetValueAsBoolean("PlayerCuePlay") && songInfo.CueOut.InSeconds != 0 ? songInfo.CueOut : songInfo.Duration;
                 double timeDiff = end.InSeconds - actualPositionInSeconds;
                 if (timeDiff > 1)
                 {
-                    Bass.BASS_ChannelSetPosition(_CurrentTrackInfo.BassInfoInstance.Stream, end.InBytes - 10);
+                    Bass.BASS_ChannelSetPosition(trackInfo.BassInfoInstance.Stream, end.InBytes - 10);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending syncs of streams that have stopped or been freed; such a stream is not
+        /// expected to reach its sync position, so its entry would never be removed otherwise.
+        /// Must be called while _SyncLock is held.
+        /// </summary>
+        private void _PruneStoppedSyncs()
+        {
+            List<int> stoppedSyncs = new List<int>();
+            foreach (KeyValuePair<int, TrackInfo> pendingSync in _PendingSyncs)
+            {
+                if (Bass.BASS_ChannelIsActive(pendingSync.Value.BassInfoInstance.Stream) == BASSActive.BASS_ACTIVE_STOPPED)
+                {
+                    stoppedSyncs.Add(pendingSync.Key);
+                }
+            }
+
+            foreach (int stoppedSync in stoppedSyncs)
+            {
+                _PendingSyncs.Remove(stoppedSync);
             }
         }
         #endregion
